Downloading table entities writes straight to the destination file. If the download fails or is aborted partway, whatever was written stays on disk. With OVERWRITE set, this can also destroy the file that was there before and leave a truncated one in its place. Without OVERWRITE, the next run then refuses to start because a broken file already exists.

The destination file should change only when a download completes. On failure or abort, an existing file should stay as it was, and no partial output should remain. Errors should still be reported through the usual Azure storage error mapping.

The runtime reads the FILE parameter and refuses to continue if the file exists and OVERWRITE is false. It then connects a TableClient and runs DownloadEntities through ThreadExecution, passing the destination path `file` directly. The comment above the check says so: when OVERWRITE is true, the existing file is handed to DownloadEntities. Any failure inside the try, whether a lost connection, a storage error or a write error, goes through GetAzureStorageError. An AmAbortException is rethrown unchanged. Nothing touches the file system after the call in either case.

That is the weakness. DownloadEntities writes to the real destination, so its output becomes visible as soon as it starts writing. Whatever it manages to write before failing stays there. The method has no cleanup, so the outcome of a failed run depends on how far the download got.

Take OVERWRITE true and an existing report.csv that holds a good export. If the connection drops halfway through, DownloadEntities has probably already truncated report.csv and written part of the rows. The activity reports an error, and the user is left with neither the old data nor the new data. Take OVERWRITE false, no existing file, and an abort at roughly half way. Today a partial report.csv stays behind. The next run with the same settings then fails at the FILE_EXISTS check because of a file that this activity left broken.

The fix I want is the usual one for producing a file: write somewhere private, then publish only on success. I will download into a temporary file in the same directory as the target. When DownloadEntities returns normally, I move that file into place. A finally block deletes the temporary file whatever happened, which covers both the mapped exceptions and the rethrown AmAbortException. After a successful move the temporary file no longer exists, so the cleanup does nothing.

I keep the temporary file in the target's directory, not the system temp folder. That keeps the final step a rename on the same volume, and File.Replace needs exactly that. The name is a fresh Guid with a "~" prefix, so it cannot collide with an existing file. I keep the target's extension, because DownloadEntities may well look at the extension when it picks or validates its output format. The path is built inside the try. A malformed FILE value makes Path.GetFullPath throw, and that exception still reaches GetAzureStorageError, just as it would have reached it from DownloadEntities before.

The publish step has to respect OVERWRITE, not only the check made before the download. I read the flag once into a local and use it both for the early check and at the end. If OVERWRITE is true and the target exists, File.Replace swaps the new content in. In every other case I use File.Move, which throws if the target exists. So when OVERWRITE is false and a file appears at the destination while the download runs, the activity fails instead of silently clobbering it. That IOException is thrown inside the try and goes through GetAzureStorageError like any other failure. The early FILE_EXISTS check stays where it is, with the same error code and message, so callers that rely on it see no difference.

Deleting the temporary file is best effort. After an abort, the worker thread inside ThreadExecution may still hold the file open for a moment. A locked or read-only file must not replace the exception that is already propagating, whether that is the abort or the mapped storage error. The helper therefore skips a null or missing path and swallows only IOException and UnauthorizedAccessException from File.Delete. The null case matters because the path is assigned inside the try. If computing it fails, the finally block sees null.

I also considered deleting the destination file in the catch blocks. That would remove partial output, but with OVERWRITE true the previous good file would still be lost. It would also run while the download thread might still be writing. The temporary file protects existing data and failed new data with the same mechanism.

A few comments become wrong and need updating. The header should say the download goes through a temporary file. The note above the overwrite check should no longer claim that an existing file is passed to DownloadEntities. The comment on the call should say the temporary path takes the file position in the argument order. The order of useColumnHeader, includeColumnTypes and includeNullValues does not change. The log line still names the real destination, which is what the user asked for.

Tests should cover five cases. A successful download with OVERWRITE true replaces an existing file's content and leaves no "~" file in the directory. A successful download with OVERWRITE false creates the file. A failure from DownloadEntities leaves an existing file byte for byte unchanged and leaves no temporary file. An abort rethrows AmAbortException and also cleans up. A destination created during the download with OVERWRITE false ends in an error and keeps that file's content.

@@ -1,7 +1,9 @@
 /*
  * Downloads the entities of a table to a local file. The file name and the column-format flags are
  * read from the parameters. The method refuses to replace an existing file unless OVERWRITE is
- * set. It then calls DownloadEntities through ThreadExecution and maps failures with
+ * set. It then calls DownloadEntities through ThreadExecution into a temporary file next to the
+ * target and moves it into place only when the download completes, so a failed or aborted run
+ * leaves neither partial output nor a damaged existing file. Failures are mapped with
  * GetAzureStorageError.
  */
 using System;
@@ -51,10 +53,11 @@
             string tableName = binder.RTableName;
             // The file check on the next line runs before any connection and outside the try. Its
             // FILE_EXISTS error therefore bypasses GetAzureStorageError. When OVERWRITE is true,
-            // an existing file is passed to DownloadEntities.
+            // an existing file is only replaced after the download has completed.
             string file = prms.GetString("FILE", false);
+            bool overwrite = prms.GetBoolean("OVERWRITE");
             // Check if file name already exist, only download when the overwrite is true
-            if (!prms.GetBoolean("OVERWRITE") && File.Exists(file)) { throw new ActivityException(AzureStorageError.FILE_EXISTS, R.ErrorFileAlreadyExist_f, file); }
+            if (!overwrite && File.Exists(file)) { throw new ActivityException(AzureStorageError.FILE_EXISTS, R.ErrorFileAlreadyExist_f, file); }
 
             // Parse out column options
             bool useColumnHeader = prms.GetBoolean("USECOLUMNHEADER", true);
@@ -67,13 +70,30 @@
             Log(R.ActivityRunningAzureDownloadEntities, tableName, file);
 
             // Execute with Thread ...
+            string tempFile = null;
             try
             {
+                // Download into a temporary file next to the target, so that a failed or aborted
+                // download neither leaves partial output nor destroys an existing file.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+                tempFile = Path.Combine(directory, "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+
                 TableClient tableClient = new TableClient();
                 tableClient.ConnectToAzureStorage(storageClient);
-                // The argument order must match DownloadEntities: table, file, useColumnHeader,
-                // includeColumnTypes, includeNullValues.
-                ThreadExecution.Execute(delegate() { tableClient.DownloadEntities(tableName, file, useColumnHeader, includeColumnTypes, includeNullValues); }, activityRuntime: this);
+                // The argument order must match DownloadEntities: table, file (here the temporary
+                // file), useColumnHeader, includeColumnTypes, includeNullValues.
+                ThreadExecution.Execute(delegate() { tableClient.DownloadEntities(tableName, tempFile, useColumnHeader, includeColumnTypes, includeNullValues); }, activityRuntime: this);
+
+                // The download is complete, publish it. Without OVERWRITE, File.Move fails if the
+                // target appeared in the meantime instead of replacing it.
+                if (overwrite && File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
             }
             catch (AmAbortException)
             {
@@ -87,7 +107,27 @@
                 // The table name is the resource, so a missing table is reported by name.
                 GetAzureStorageError(ex, arg);
             }
+            finally
+            {
+                // After a successful move the temporary file no longer exists; otherwise remove it.
+                DeleteTemporaryFile(tempFile);
+            }
             Progress = 90;
+        }
+
+        /// <summary>
+        /// Removes the temporary download file if it is still there. Failures are ignored so that
+        /// they do not hide the error or abort that is already propagating.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFile)
+        {
+            if (string.IsNullOrEmpty(tempFile) || !File.Exists(tempFile)) { return; }
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
